The test for whether a class already carries the attribute we look for in its ClassAttributes value answers false in two cases where the attribute is there. One is an attribute form with further elements, such as arguments, after its name. The other is a ClassAttributes value that is a plain list of attribute forms and not a segment. UpdateSolutions then builds the new ClassAttributes value on a wrong answer. The test should report true in both cases. Values without the attribute must still give false, and attributes recognised today must still be recognised.

TestAssertion takes the head of the ClassAttributes value and asks one question: does any element in it match? If so it returns Globals.TRUE, and otherwise it falls through to Globals.FALSE. UpdateSolutions uses that answer when it computes what goes back into ClassAttributesSymbol, so a false "not there" is more than a missed match. It feeds straight into the stored attributes, and the likely result is an attribute handled as missing while it is present.

The first cause is in MatchPrefixedForm. Once it has stepped past AttributeKeyword, it goes on only if exp is not nil and exp.cdr is nil, meaning exactly one element is left. That element goes to MatchUnaryForm, which decides whether it is the wanted name. The condition mixes two separate things: which attribute this is, and whether anything was written after it. Only the first matters to a presence test.

Take operands written as (K N), where K equals AttributeKeyword and N is a name that MatchUnaryForm accepts. Today exp becomes (N), its cdr is nil, and the match succeeds. With operands (K N x), exp becomes (N x), its cdr is (x), and the method returns KStream.theEmptyStream before it ever looks at N. Once the cdr condition is gone, both inputs reach MatchUnaryForm with N, so both succeed. Operands of just (K) leave exp nil and still fail, and operands that start with something other than K fail at the first test as they do now.

I considered trying every element after the keyword and not only the first. That would also find a name in a later position, but an argument that happens to have the same shape as the name would then count as the attribute itself. A wrong true is as harmful as a wrong false here. The name position is already fixed by the present code, directly after the keyword, so I keep it there and ignore what follows.

The second cause is the container. TestAssertion passes its value to MatchSegment, which goes on only when the value is a SegmentAtom. The comment in TestAssertion even says that a value that is not a segment ends up as FALSE. Yet MatchSegment just unwraps the segment with segmentValue and gives the resulting Compound to MatchSegmentList. The scan itself works on an ordinary list and has no need of the wrapper. A plain list of the same forms is turned away purely because of its type.

With a ClassAttributes value that is a segment over (a b), where b is the wanted attribute, the answer is TRUE today and remains so. With the plain list (a b), the present code returns FALSE without looking at a or b. Under the new behaviour the list goes to MatchSegmentList directly, b is found, and the answer is TRUE. An empty list holds no element to match, so it still gives FALSE, and a value that is neither a segment nor a list gives FALSE as before.

I put the choice of container in a small method of its own, MatchAttributeHolder, and leave MatchSegment alone. MatchSegment is a general matcher that means "this is a segment", and I know this class also has an overload of it that takes a Compound. Teaching the Sexp version to accept lists would blur that meaning and could change the outcome for another pattern that relies on a list being refused. The new method checks for SegmentAtom first, so segments take exactly the path they take now. The cast to Compound happens only after the type test.

One shape deserves care. If the value is a single bare attribute form and not a list of forms, it is also a Compound, so its parts would be scanned as though they were elements. None of those parts should be an attribute form itself, so the answer should stay FALSE, as today. I do not want to treat that shape as a list of one, because it would be ambiguous and nothing suggests that ClassAttributes is meant to hold it.

MatchPrefixedForm is public, so it still has to be checked whether another part of the class depends on it refusing extra elements. I expect the MatchFunctorHead chain to be its only route in. The signatures stay as they are, so existing calls keep compiling. Three comments would become untrue or misleading: the file header, which speaks only of a segment, the note in TestAssertion, and the one about exactly one more element. They need to say what now holds.

A test should pin down TestAssertion through the ClassAttributes value: a segment and a plain list, each holding the attribute with and without trailing elements, all expecting TRUE. Against those stand the cases that must remain FALSE: an empty segment, an empty list, a form with only the keyword, a form whose first element after the keyword is another name while the wanted one comes later, and a value that is neither container. The later-name case matters most, since it guards the decision to look only at the name position.

@@ -3,9 +3,9 @@
  * each match gives a stream of binding frames and KStream.theEmptyStream means failure.
  * RunAllChecks drains six check streams in order and then continues from the
  * UserControlClassSymbol value. UpdateSolutions runs TestAssertion, which scans the
- * ClassAttributes segment for an element matched by the MatchFunctorHead chain, and stores the
- * combined result back into ClassAttributesSymbol. Numbered internal functions and promises take
- * this object and an index to continue a match.
+ * ClassAttributes value, held as a segment or as a plain list, for an element matched by the
+ * MatchFunctorHead chain, and stores the combined result back into ClassAttributesSymbol.
+ * Numbered internal functions and promises take this object and an index to continue a match.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -132,10 +132,10 @@
 			Sexp _expr = env.lookupVariable(SymbolCatalog.ClassAttributesSymbol).getHead();
 			Flowable _frame = null;
 			Frame cframe = PairFrame.nil;
-			// TRUE means some element of the segment matched. A value that is not a segment, or a
-			// segment with no match, falls through to FALSE. The adjoined environment is only a
-			// local.
-			if ((_frame = MatchSegment(_expr, cframe, env, globals)) != KStream.theEmptyStream)
+			// TRUE means some element of the segment or list matched. A value that is neither a
+			// segment nor a list, or one with no matching element, falls through to FALSE. The
+			// adjoined environment is only a local.
+			if ((_frame = MatchAttributeHolder(_expr, cframe, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) _frame.getHead());
 				return Globals.TRUE;
@@ -152,6 +152,18 @@
 		{
 			return cframe;
 		}
+		public Flowable MatchAttributeHolder(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			// The attribute forms can be held in a segment or directly in a list. Both are scanned
+			// in the same way, so an attribute is found whichever of the two holds it. MatchSegment
+			// itself still accepts segments only.
+			if (exp is SegmentAtom)
+				return MatchSegment(exp, cframe, env, globals);
+			else if (exp is Compound)
+				return MatchSegmentList((Compound) exp, cframe, env, globals);
+			else
+				return KStream.theEmptyStream;
+		}
 		public Flowable MatchSegment(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (exp is SegmentAtom)
@@ -161,6 +173,8 @@
 		}
 		public Flowable MatchSegmentList(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
+			// exp is the content of a segment or a plain list of forms. An empty one has no element
+			// to match and gives the empty stream.
 			return MatchSegmentSequence(exp, exp, cframe, env, globals);
 		}
 		public Flowable MatchSegmentSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
@@ -206,13 +220,15 @@
 		}
 		public Flowable MatchPrefixedForm(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// The form must start with AttributeKeyword and then have exactly one more element,
-			// which is matched by MatchUnaryForm.
+			// The form must start with AttributeKeyword, and the element right after it must be
+			// matched by MatchUnaryForm. That element alone says which attribute this is, so any
+			// further elements, such as arguments, are accepted without being looked at. They are
+			// not searched for the name either, because an argument can have the same shape.
 			if (exp != Compound.nil && exp.car.equalp(Keywords.AttributeKeyword))
 				exp = exp.cdr;
 			else
 				return KStream.theEmptyStream;
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
+			if (exp != Compound.nil)
 				return MatchUnaryForm(exp.car, cframe, env, globals);
 			else
 				return KStream.theEmptyStream;
